Enemy definitions are stored in named sheets, but nothing can be asked of the table by sheet name. A search by ID covers every sheet and gives the first match, so when an ID appears on two sheets the later row can only be reached by position, and positions move when sheets are reordered. Let callers find a sheet's position by its name, look up an enemy ID within one named sheet, and get a named sheet's row count. A name that matches no sheet should be reported as not found, without an exception. Existing lookups must behave as they do today.

Every sheet goes into the table with a name: AddCell passes _list_name to the EnemyList it stores. After that the name serves no lookup. GetEnemyDataAtId takes only an ID, and GetEnemyCntInSheet takes only a sheet index. Whoever wants the rows of a particular sheet has to know where it sits in the list, or walk cell_list and compare names by hand.

The gap hurts most with repeated IDs. The comment on GetEnemyDataAtId promises the first matching row in sheet order, which is a sensible rule when the caller has no sheet in mind. It also means that a second row with the same ID on a later sheet is never returned by that method. Take a sheet "forest" with IDs 1 and 2, followed by a sheet "tower" with IDs 2, 3 and 4. Today GetEnemyDataAtId(2) gives the forest row, and no argument makes it give the tower row. With the sheet name as a second argument, GetEnemyDataAtId(2, "tower") gives the tower row, while the call with the ID alone still gives the forest one.

The base of all this is one method that turns a name into a position, which I call GetSheetIdx. It walks cell_list from the front and returns the index of the first sheet whose list_name equals the argument, or -1. In the example "tower" gives 1 and "cave" gives -1. A public position is useful in its own right, because GetEnemyDataAtIdx already takes a sheet index and can be combined with it to go through one named sheet row by row. That is why I do not add a name form of that method as well.

For the other two questions I overload the existing names. The question is the same and only the way of pointing at the sheet differs, so new method names would only add vocabulary. I do not make the sheet name an optional parameter on the existing ID lookup, because one method would then carry two meanings, with null standing for every sheet. Separate overloads leave the bodies of the present methods alone. Callers in the dungeon map, the main game manager and the quest rows pass a single ID, and those calls keep binding to the one-argument method.

A dictionary from name to sheet would be the other obvious route, but I decide against it. The table is loaded from a database file into this very class, so its fields probably form part of the stored layout, and a new field is a risk there. A linear walk is enough, since a table of enemies probably has few sheets. With methods only, nothing about the stored data changes.

A missing name needs a clear answer in each case. The ID lookup returns null, which is already its answer for an ID that is not found, so GetEnemyDataAtId(3, "forest") and GetEnemyDataAtId(3, "cave") both give null. The count returns 0 for an unknown name, so a loop over the rows simply does not run. This differs from the index form, where a bad index throws, and the new comment says so. A caller that must tell an empty sheet from a missing one can ask GetSheetIdx.

Names are compared with plain string equality, so case matters and "Tower" does not find "tower". If two sheets carry the same name, the earliest wins for all three lookups, because they share GetSheetIdx. The comment on the ID search should point to the named form for repeated IDs, and the summary at the top, which says only that the search scans every sheet, has to mention the narrower one too.

A test should build the two sheets above and pin down the forest row for ID 2 alone, the tower row for ID 2 with "tower", null for ID 3 in "forest", and a count of 3 for "tower". It should also check -1, null and 0 for "cave", and that a second sheet named "forest" leaves the position at 0.

@@ -1,8 +1,9 @@
 /*
  * Stores enemy definitions as named sheets of EnemyData rows holding combat stats, element and
  * race, drop entries, three special and action slots, display sizes and offsets, and body parts.
- * AddCell appends sheets, and GetEnemyDataAtId scans every sheet for an ID. GetEnemyDataAtIdx and
- * GetEnemyCntInSheet address rows by position. DropData is also what
+ * AddCell appends sheets, and GetSheetIdx finds one by name. GetEnemyDataAtId scans every sheet for
+ * an ID, or only one sheet when its name is given. GetEnemyDataAtIdx addresses rows by position, and
+ * GetEnemyCntInSheet counts the rows of a sheet given by index or name. DropData is also what
  * ExcelData_DropField.GetDropFieldId returns, so field drops and an enemy's own drops share one
  * shape.
  */
@@ -258,7 +259,24 @@
     }
 
     /// <summary>
-    /// Returns the first row with a matching id in sheet order, or null when none matches.
+    /// Index of the first sheet with exactly this name, or -1 when there is none.
+    /// </summary>
+    public int GetSheetIdx(string _list_name)
+    {
+        int sheet_cnt = cell_list.Count;
+        for (int i = 0; i < sheet_cnt; ++i)
+        {
+            if (cell_list[i].list_name == _list_name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row with a matching id in sheet order, or null when none matches. Pass a
+    /// sheet name as well to reach an id that is repeated on a later sheet.
     /// </summary>
     public EnemyData GetEnemyDataAtId(int _id)
     {
@@ -279,6 +297,27 @@
     }
 
     /// <summary>
+    /// Searches only the named sheet; returns null when the sheet or the id is not found.
+    /// </summary>
+    public EnemyData GetEnemyDataAtId(int _id, string _list_name)
+    {
+        int sheet_idx = GetSheetIdx(_list_name);
+        if (sheet_idx < 0)
+        {
+            return null;
+        }
+        List<EnemyData> list = cell_list[sheet_idx].list_enemy_data;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].id == _id)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The sheet index is not range-checked and throws when out of range, while a row index outside
     /// 0 to Count-1 returns null.
     /// </summary>
@@ -303,4 +342,13 @@
     {
         return cell_list[_sheet_idx].list_enemy_data.Count;
     }
+
+    /// <summary>
+    /// Row count of the named sheet; unlike a bad index, an unknown name does not throw but gives 0.
+    /// </summary>
+    public int GetEnemyCntInSheet(string _list_name)
+    {
+        int sheet_idx = GetSheetIdx(_list_name);
+        return sheet_idx < 0 ? 0 : GetEnemyCntInSheet(sheet_idx);
+    }
 }
